In the TTN connection editor, ticking or clearing the TLS checkbox always replaces the port with the standard one. Someone who has entered a custom port and flips the checkbox by mistake, or only to look at the other setting, gets the standard port when flipping back and has to remember and retype their own. While a connection is being edited, the editor should keep a separate port for each TLS setting, so that switching back brings back what was there. A setting not yet visited should still start at 1883 or 8883, and saved connections must not change.

The TLS handler treats the port as a pure function of the checkbox. When checkEdit_UseTls becomes checked it writes 8883 into spinEdit_Port, and when it becomes unchecked it writes 1883. Nothing looks at what the spin edit held before, so a port the user typed is gone on the first toggle. The existing comment even says so. That is a sensible default for somebody on standard ports, but a poor one for anybody whose server listens elsewhere.

The cost is easy to miss. Take a connection without TLS on port 1884. Checking the box shows 8883, which is a reasonable suggestion. Unchecking it again shows 1883, not 1884. The user has apparently undone the step, yet the form now holds a different port, and button_OK_Click copies whatever spinEdit_Port shows into Config.Port. So an accidental double click on a checkbox can quietly change a working connection.

One option is to leave the port alone unless it equals the standard port of the mode being left. It keeps 1884 across the toggle, but then a TLS connection is offered 1884, which is most likely the plain listener's port. It also changes what the first toggle shows today. I prefer to remember one port per mode. The first switch into a mode still offers 1883 or 8883 as it does now, and only the return trip behaves differently.

That needs two decimal fields, PlainPort and TlsPort, because spinEdit_Port.Value is a decimal and I want to store and restore it without conversion. They start at the two standard ports. Since those numbers are now needed both when the fields are created and when they are reset, I give them names, DefaultPlainPort and DefaultTlsPort, instead of repeating the literals. All of this is private, so the surface that the editor descriptor works with stays the same.

In the handler, the checkbox already has its new state when the event arrives, while the spin edit still shows the port of the mode being left. So when the box is now checked, the current value belongs to PlainPort and TlsPort is shown; when it is now unchecked, the current value belongs to TlsPort and PlainPort is shown. With the 1884 example, checking stores 1884 and shows 8883, and unchecking stores 8883 and shows 1884. In the other direction, a TLS port of 8884 gives way to 1883 when the box is cleared, and comes back as 8884 when it is ticked again, where today it would come back as 8883.

Filling the form is the part that needs care. Assigning checkEdit_UseTls.Checked from the config can raise the same handler, and then it would record whatever the spin edit holds at that moment as the port of the mode being left. If the control goes from a plain connection to one with UseTls set and port 8885, PlainPort could end up with a value that the user never entered for plain mode. FillControl already puts Config.Port back after the checkbox assignment for a related reason, so the right place to reset both remembered ports is directly after that line. Resetting before the checkbox assignment would not help.

Resetting both to the standard ports is enough; I do not have to copy Config.Port into the field of the active mode. That field is always written from the spin edit before it is next read, because leaving the mode stores it first. The reset also keeps the port of one connection from leaking into the next, which matters because the editor descriptor keeps its ConnectionUserControl in a field and probably reuses it across openings.

The remembered port of the other mode is a convenience for the current editing session only. The config has a single Port, so OK stores the port shown for the chosen mode and nothing else, and reopening the connection offers the standard port again for the opposite mode. Keeping both would mean changing the stored config, which is out of proportion here. I note this beside the Config.Port assignment so that nobody takes it for an oversight.

One remaining detail is a port field that the user has emptied before toggling. The handler would then remember whatever Value returns for an empty editor, whereas today the toggle simply moves on to a standard port. The spin edit probably corrects an empty or out-of-range entry when it loses focus to the checkbox, but that still has to be checked in the running form.

The certificate logic below the port switch is independent of this and keeps its conditions as they are. A test should load a plain config on 1884, toggle twice and expect 8883 and then 1884; do the same from TLS on 8884; and load a second config after toggling the first, expecting the standard port for its other mode. It should also confirm that OK writes only the port on display. The descriptions at the top of the class file and on the handler mention or imply the old port rule, so they change along with it.

@@ -3,8 +3,9 @@
  * config, or a fresh one for null, and copies its fields into the controls. The OK handler writes
  * the controls back into that same stored object and closes the popup through OwnerEdit, while
  * Cancel closes it without writing anything. OwnerEdit must therefore be set before either button
- * is clicked. The TLS checkbox sets the default port and, together with the accept-any checkbox,
- * decides which certificate controls are enabled.
+ * is clicked. The TLS checkbox switches between two ports, one for plain and one for TLS
+ * connections. Each starts at its default and is remembered until the next config is assigned.
+ * Together with the accept-any checkbox it also decides which certificate controls are enabled.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
 
         // The config
         Definitions.TTN.TTNConnectionConfig Config = new Definitions.TTN.TTNConnectionConfig();
+
+        /// <summary>
+        /// Port offered for connections without TLS.
+        /// </summary>
+        private const decimal DefaultPlainPort = 1883;
+
+        /// <summary>
+        /// Port offered for connections with TLS.
+        /// </summary>
+        private const decimal DefaultTlsPort = 8883;
+
+        // Port to show when TLS is switched off. Updated each time TLS is switched on.
+        private decimal PlainPort = DefaultPlainPort;
+
+        // Port to show when TLS is switched on. Updated each time TLS is switched off.
+        private decimal TlsPort = DefaultTlsPort;
 
         /// <summary>
         /// Constructor.
@@ -80,6 +97,12 @@
             checkEdit_UseTls.Checked = Config.UseTls;
             // Restore the stored port, which the TLS CheckedChanged handler may have replaced.
             spinEdit_Port.Value = Config.Port;
+            // Forget the ports of the previously edited config. This has to follow the TLS
+            // assignment above, because its handler may just have remembered an unrelated port.
+            // The port shown now is picked up by the handler as soon as the user toggles TLS.
+            PlainPort = DefaultPlainPort;
+            TlsPort = DefaultTlsPort;
+
             checkEdit_AcceptAnyCert.Checked = Config.AcceptAnyCertificate;
             textEdit_ServerCertificate.Text = Config.ServerCertificate;
 
@@ -112,6 +135,8 @@
             // The designer limits the timeout to 5..20, so the Int16 conversion cannot overflow;
             // the port is likewise held to 1..65535.
             Config.ResponseTimeout = Convert.ToInt16(spinEdit_Timeout.Value);
+            // Only the port shown for the chosen TLS setting is stored; the one remembered for the
+            // other setting is a help while editing and has no place in the config.
             Config.Port = Convert.ToInt32(spinEdit_Port.Value);
             Config.Server = Convert.ToString(textEdit_Server.Text);
             Config.ApplicationId = Convert.ToString(textEdit_AppId.Text);
@@ -147,19 +172,23 @@
 		}
 
         /// <summary>
-        /// TLS checkbox changed.
+        /// TLS checkbox changed. Remembers the port of the setting being left and shows the port
+        /// of the setting being entered.
         /// </summary>
         private void checkEdit_UseTls_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling the box overwrites any port the user typed: 8883 when checked, 1883 when
-            // unchecked.
+            // Checked already has its new state here, while the spin edit still shows the port
+            // that belongs to the old one. Store that port first, so that toggling back restores
+            // what the user typed.
             if (checkEdit_UseTls.Checked)
             {
-                spinEdit_Port.Value = 8883;
+                PlainPort = spinEdit_Port.Value;
+                spinEdit_Port.Value = TlsPort;
             }
             else
             {
-                spinEdit_Port.Value = 1883;
+                TlsPort = spinEdit_Port.Value;
+                spinEdit_Port.Value = PlainPort;
             }
 
             // Accept-any only makes sense with TLS, so it is disabled otherwise, and the
